The weapon upgrade popup offers two ways to choose material: tapping weapons one at a time, or Select All, which commits every listed weapon. A player who only wants the next level has to tap and watch the preview, or burn far more than needed. Give the popup an optional button that replaces the current selection with just enough listed weapons to gain one level, favouring those worth the least XP and including none that could be left out. When the list cannot provide a level, the button should be unavailable. Popups without the button must behave as before.

The popup's header comment sums up how material is chosen today: icon clicks and Select All update the selection dictionary, refresh the visible cells and redraw the preview. Those are the only two routes. One is as fine as a single weapon and the other takes everything in the list. Upgrade then sends whatever is selected as one command, so a careless Select All spends every weapon on offer.

What is missing is the middle request, which is to raise this weapon by one level and spend as little as possible. The popup already has what it needs to answer that. It knows the target's own Xp, it holds the filtered list, each listed weapon carries XpForFuse and Xp, and GetNextLevelByXP turns an XP total into a level. The player is doing by hand a sum that the code can do directly.

I want the search in one method that only returns a list, with no effect on the selection. Two places need the answer: the click, which applies it, and the button's state, which only needs to know whether an answer exists. If FindNextLevelMaterial serves both, an enabled button and a successful click cannot disagree for the same data.

The search copies the filtered list before sorting it by XpForFuse plus Xp, lowest first. The copy matters, because the filtered list is what the scroll view shows, sorted through SortByRarityLevel. Sorting it in place would reorder the data behind the visible cells. Walking the existing display order instead would avoid a sort, but that order is about rarity and level, and I have no guarantee that it puts the least XP first.

Accumulating from the cheapest up is not quite enough. Suppose the target is at level 3 with 40 XP, that level 4 needs a total of 100, and that the list is worth 10, 20, 50 and 200. The running totals are 50, 70 and 120, so the walk stops with three weapons. Yet 10 and 50 alone give exactly 100, so the 20 would be wasted. A second pass therefore goes back over the picks from the costliest down and drops each one the level does not need.

In that example the pass starts just below the last pick, because the total fell short before that pick was added. Dropping the 20 leaves 100, which still reaches level 4, so it goes. Dropping the 10 would leave 90, so it stays. The result is the 10 and the 50. Select All on the same list commits all four weapons, worth 280, for a total of 320. With only the 10 and the 20 listed, the total stops at 70, the search returns an empty list, and the button is not interactable.

This is not a full search for the smallest possible XP sum. That would be a subset problem, and the gain over this approach is small for a popup. The promise I can keep is simpler: low XP weapons are considered first, and no weapon in the result can be left out without losing the level. That holds provided more XP never yields a lower level, which is probably how GetNextLevelByXP behaves.

The click replaces the selection instead of topping it up. Topping up would respect earlier taps, but the outcome would then depend on them, and a player who had pressed Select All first would see nothing change. Clearing first makes the button give the same result however the popup was used beforehand. The clear only happens once the search has found something, so a click that finds nothing leaves the selection alone. After that the handler calls RefreshCells and DrawNextLevel, as the header describes for the other selection routes.

The button has to be optional. The popup's prefab probably has nothing assigned to a new field, and the weapon detail popup opens this one through OpenProperties with no idea of such a control. So the listener registration, its removal and the state refresh each check the field first. I attach the listener next to the UpdateCellEvent subscription and detach it beside the matching unsubscription, so it lives exactly as long as the other handlers. OpenProperties itself needs no change.

The button's state depends on the target and on the filtered list, not on which icons are selected. RefillWeaponList is the natural place to update it, right after RefillCells, when the list has just been rebuilt and sorted. Icon taps need no update. After an upgrade the list should be refilled as well, which would refresh the button against the target's new XP. That relies on the command having been applied to the data by then, as the rest of the redraw probably does, and it is worth checking on a device.

A few edges remain. At the maximum level GetNextLevelByXP presumably never returns anything higher, so the search comes back empty and the button is disabled without a separate rule. An empty list gives the same result. The comparison is strictly greater than the current level, so a total that merely fills part of the bar does not count. One large weapon may jump several levels when nothing smaller suffices. That is acceptable, since the player still gets the level and nothing redundant is spent. I also keep the sums in var locals so they follow whatever numeric type Xp has, at the cost of calling GetNextLevelByXP in two places.

Tests should pin down the 10, 20, 50 and 200 case giving the 10 and the 50, the short list giving an empty result with the selection untouched, and a previous Select All being replaced. They should also check that the filtered list keeps its display order after a search, that the button's state follows a refill, and that a popup with no button assigned opens, registers and unregisters without error.

@@ -3,9 +3,9 @@
  * player's other weapons in a looping scroll view as material, and previews the level and stat
  * gains of the current selection. OnGameContextReady binds the scroll panel to the player's weapon
  * list. Each opening then sets the target, clears the selection, draws the detail panels and
- * rebuilds the filtered list. Icon clicks and Select All update the selection dictionary, refresh
- * the visible cells and redraw the preview through DrawNextLevel. Upgrade sends the selected
- * instance ids and data as one command, then redraws everything.
+ * rebuilds the filtered list. Icon clicks, Select All and the optional next level button update the
+ * selection dictionary, refresh the visible cells and redraw the preview through DrawNextLevel.
+ * Upgrade sends the selected instance ids and data as one command, then redraws everything.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
         /// while events are registered.
         /// </summary>
         public WeaponScrollModel WeaponScrollModel;
+        /// <summary>
+        /// Optional. Selects just enough listed weapons to gain one level, and is not interactable
+        /// while the list cannot provide that.
+        /// </summary>
+        public Button SelectNextLevelButton;
         
         #endregion
         
@@ -95,6 +100,11 @@
             EventAggregator.Register<WeaponIcon.OnClickedEvent>(OnWeaponIconClicked);
             
             WeaponScrollModel.UpdateCellEvent += OnUpdateCellEvent;
+
+            if (SelectNextLevelButton != null)
+            {
+                SelectNextLevelButton.onClick.AddListener(OnSelectNextLevelClicked);
+            }
         }
         
         protected override void UnregisterEvents()
@@ -103,6 +113,11 @@
             EventAggregator.Unregister<WeaponIcon.OnClickedEvent>(OnWeaponIconClicked);
             
             WeaponScrollModel.UpdateCellEvent -= OnUpdateCellEvent;
+
+            if (SelectNextLevelButton != null)
+            {
+                SelectNextLevelButton.onClick.RemoveListener(OnSelectNextLevelClicked);
+            }
         }
 
         
@@ -440,6 +455,11 @@
             
             _scrollPanel.Sort(GameContext.WeaponModelReadOnly.SortByRarityLevel);
             _scrollPanel.RefillCells(0);
+
+            if (SelectNextLevelButton != null)
+            {
+                SelectNextLevelButton.interactable = FindNextLevelMaterial().Count > 0;
+            }
         }
 
         private void Selected(int instId, bool selected)
@@ -467,6 +487,75 @@
             
             RefreshCells();
             DrawNextLevel();
+        }
+
+        /// <summary>
+        /// Replaces the selection with the material for one level. The selection is left alone when
+        /// the listed weapons cannot provide it.
+        /// </summary>
+        private void OnSelectNextLevelClicked()
+        {
+            var material = FindNextLevelMaterial();
+            if (material.Count == 0)
+            {
+                return;
+            }
+
+            _selectedWeapons.Clear();
+            foreach (var data in material)
+            {
+                Selected(data.InstId, true);
+            }
+
+            RefreshCells();
+            DrawNextLevel();
+        }
+
+        /// <summary>
+        /// Picks listed weapons, lowest XP first, until the target gains a level. Returns an empty
+        /// list when all of them together are not enough.
+        /// </summary>
+        private List<IWeaponDataReadOnly> FindNextLevelMaterial()
+        {
+            // Sorts a copy, so the order shown in the scroll view is kept.
+            var candidates = new List<IWeaponDataReadOnly>(_scrollPanel.GetFilteredData());
+            candidates.Sort((a, b) => (a.XpForFuse + a.Xp).CompareTo(b.XpForFuse + b.Xp));
+
+            var material = new List<IWeaponDataReadOnly>();
+            var level = _weaponData.GetLevel();
+            var xp = _weaponData.Xp;
+            var isReached = false;
+            foreach (var data in candidates)
+            {
+                material.Add(data);
+                xp += data.XpForFuse + data.Xp;
+
+                if (_weaponData.GetNextLevelByXP(level, xp, GameContext.DefinitionsModel).Level > level)
+                {
+                    isReached = true;
+                    break;
+                }
+            }
+
+            if (!isReached)
+            {
+                material.Clear();
+                return material;
+            }
+
+            // Drops picks the level does not need, costliest first. The last pick is always needed,
+            // because the total fell short without it.
+            for (var i = material.Count - 2; i >= 0; i--)
+            {
+                var remainingXp = xp - (material[i].XpForFuse + material[i].Xp);
+                if (_weaponData.GetNextLevelByXP(level, remainingXp, GameContext.DefinitionsModel).Level > level)
+                {
+                    xp = remainingXp;
+                    material.RemoveAt(i);
+                }
+            }
+
+            return material;
         }
 
         public void OnUpgradeClicked()
